The shared child-form tracker records the unique ID of each open child form in a fixed set of string slots and in the `modals` dictionary. The only way to forget a form is for each caller to blank the exact slot it believes holds it. When a form closes, any other slot or modal entry that still points at it is left behind, and a later lookup can try to select a form that no longer exists. The tracker should offer one call that, given a closed form's unique ID, clears every place still holding it and reports whether anything was cleared.

The class is a lazily built singleton holding thirteen string properties, such as `sgCategoryForm`, `sgGateway` and `sgAddEditWidgetForm`, plus a `modals` dictionary from string to string. The private constructor starts every property as `string.Empty`, and `GetInstance` hands every caller the same object. The program uses these values as form unique IDs. One form stores `SboForm.UniqueID` into a slot, and another later passes that slot to `SBO_Application.Forms.Item(...).Select()`. When a form goes away, the code is expected to write `""` back into the right property, or `string.Empty` into the right `modals` key.

The gap is that forgetting a form is scattered and slot-specific. The class gives no way to say "this form is gone" without knowing every place it may have been recorded. Some slots are written by more than one form. `sgAddEditWidgetForm` is set both from the widget editor and from the widget parameter form. `modals` values can be any form ID under any key. If the cleanup code misses a slot, that slot keeps a dead unique ID. The next check of the form `slot != ""` then passes, and the following `Forms.Item(...)` call looks up a form that no longer exists. The class itself owns the full list of slots, so it should also own the job of clearing them by value.

I am adding a public method that takes a form unique ID and clears every property and every `modals` entry equal to it. It returns true if at least one place was cleared. A small private static helper takes a current value, the ID and a `ref bool` flag. It returns either the value unchanged or `string.Empty`, setting the flag when it clears. Properties cannot be passed by `ref`, so each of the thirteen properties is assigned through that helper. This keeps the list explicit and in the file's existing style. I am not using reflection over the `sg` properties. That would hide which slots count, and it would silently pick up any unrelated string property added later.

Matching `modals` entries are set to `string.Empty`, not removed. Callers already write `modals[modalKey] = string.Empty` and test `ContainsKey(...) && !string.IsNullOrEmpty(...)`, so an emptied entry behaves exactly like one they blanked themselves. Removing the key would be a different state that callers never create today. I first collect the matching keys into a `List<string>` and then assign. On older .NET runtimes, writing a dictionary value while enumerating it throws. `System.Collections.Generic` is already imported, so no new import is needed.

There are two edge cases. A null or empty ID must not match, because every unused slot holds `string.Empty`. Without a guard, passing `""` would report success and count the empty slots as released. So the method returns false at once for null or empty input and changes nothing. Also, every slot and entry is checked, not just the first match, since the same ID can legitimately sit in several places. Nothing else changes: existing properties, their setters, the constructor's empty-string starting state and `GetInstance` behave as before, so all current direct assignments keep working. I also correct the header and the two member comments so they mention the new way state can be cleared.

Here is an example. Say `sgAddEditWidgetForm` is "F_7", `modals["params"]` is "F_7", and everything else is empty. Today, once F_7 closes, the usual cleanup may blank only `sgAddEditWidgetForm`, leaving `modals["params"]` as "F_7" so that `!string.IsNullOrEmpty` is still true. With the new call for "F_7", both become `string.Empty` and the call returns true. A second call with "F_7", or a call with "F_9", touches nothing and returns false. A call with "" returns false even though many slots are empty.

A test should pin down several behaviours. It should clear a value held in two properties and one modal entry at once, and it should keep the modal key present with an empty value. It should leave non-matching slots intact. Finally, it should return false for null, empty and unknown IDs.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared object that holds a set of string values and a string-to-string dictionary.
  * Callers reach it only through GetInstance, which builds it on the first call and then hands back
- * that same object, so every caller reads and writes the same state.
+ * that same object, so every caller reads and writes the same state. ReleaseForm clears every
+ * property and modals entry that still holds a given form unique ID once that form is gone.
  */
 using System.Collections.Generic;
 
@@ -23,12 +24,13 @@
         public string sgAddEditWidgetForm { get; set; }
         public string sgAddEditAdditionalFields { get; set; }
         /// <summary>
-        /// Created empty along with the object; the constructor does not touch it.
+        /// Created empty along with the object; the constructor does not touch it. ReleaseForm sets
+        /// matching values back to an empty string but keeps their keys.
         /// </summary>
         public Dictionary<string, string> modals = new Dictionary<string, string>();
         /// <summary>
         /// Private, so GetInstance is the only way to get an instance; every string property starts
-        /// as an empty string rather than null.
+        /// as an empty string rather than null, the same value ReleaseForm puts a cleared slot back to.
         /// </summary>
         private ManageChild()
         {
@@ -59,5 +61,46 @@
                 instance = new ManageChild();
             return instance;
         }
+
+        /// <summary>
+        /// Clears every property and modals value equal to formUid, so a closed form is not looked up
+        /// again. Returns true if anything was cleared; a null or empty formUid clears nothing.
+        /// </summary>
+        public bool ReleaseForm(string formUid)
+        {
+            if (string.IsNullOrEmpty(formUid))
+                return false;
+            bool released = false;
+            this.sgMenuEntityForm = ClearIfMatch(this.sgMenuEntityForm, formUid, ref released);
+            this.sgCategoryForm = ClearIfMatch(this.sgCategoryForm, formUid, ref released);
+            this.sgManageMenu = ClearIfMatch(this.sgManageMenu, formUid, ref released);
+            this.sgGateway = ClearIfMatch(this.sgGateway, formUid, ref released);
+            this.sgSegDimMappingRule = ClearIfMatch(this.sgSegDimMappingRule, formUid, ref released);
+            this.sgExpTypeMatchRule = ClearIfMatch(this.sgExpTypeMatchRule, formUid, ref released);
+            this.sgExpTypeCategory = ClearIfMatch(this.sgExpTypeCategory, formUid, ref released);
+            this.sgWebUserSegDim = ClearIfMatch(this.sgWebUserSegDim, formUid, ref released);
+            this.sgExpVal = ClearIfMatch(this.sgExpVal, formUid, ref released);
+            this.sgManageDahsboardForm = ClearIfMatch(this.sgManageDahsboardForm, formUid, ref released);
+            this.sgAddEditDashboardForm = ClearIfMatch(this.sgAddEditDashboardForm, formUid, ref released);
+            this.sgAddEditWidgetForm = ClearIfMatch(this.sgAddEditWidgetForm, formUid, ref released);
+            this.sgAddEditAdditionalFields = ClearIfMatch(this.sgAddEditAdditionalFields, formUid, ref released);
+            List<string> matchingKeys = new List<string>();
+            foreach (KeyValuePair<string, string> entry in this.modals)
+                if (entry.Value == formUid)
+                    matchingKeys.Add(entry.Key);
+            foreach (string key in matchingKeys)
+                this.modals[key] = string.Empty;
+            if (matchingKeys.Count > 0)
+                released = true;
+            return released;
+        }
+
+        private static string ClearIfMatch(string current, string formUid, ref bool released)
+        {
+            if (current != formUid)
+                return current;
+            released = true;
+            return string.Empty;
+        }
     }
 }
